The agent decides whether it is the only running copy by listing processes with its own executable name, and that check is fragile. Two launches made at nearly the same moment can each find the other and both shut down, which leaves no agent running. A renamed copy of the executable is not detected at all. If the listing contains only the current process, the agent follows a null instance and crashes at startup. Exactly one instance should survive in every case, and a second launch should still wake the running one rather than fail.

Today App_Startup asks ProcessEx.GetOwnProcessesByName for processes carrying the current process name and treats any non-empty result as proof that another instance is running. It then walks the list looking for an entry whose Id differs from its own. It takes that entry's MainWindowHandle and either broadcasts WM_SHOWBALLOONMESSAGE or restores the window. Finally it calls Shutdown. Only when the list is empty does it build MainWindow and call Run.

This check has three weak points. First, the comment in the loop says the list may include this process, yet the branch is chosen on instanceCheck.Length > 0 alone. Suppose a lone launch gets back a one-element array holding itself. The loop skips that entry, otherInstance stays null, and the next dereference, otherInstance.MainWindowHandle passed to GetWindowPlacement, throws a NullReferenceException. So a single copy of the agent can fail to start. Second, the check is not atomic. When two launches happen close together, both processes already exist, so each one sees the other, each decides it is the second copy, and both shut down. Third, matching by process name misses a copy whose executable has been renamed.

The usual answer is a named mutex, and the file already has what it needs to name one. AssemblyGuid is the value used to make WM_SHOWBALLOONMESSAGE unique across the system, so the same GUID makes a natural mutex name. Creating a Mutex with initiallyOwned true and reading createdNew is a single kernel operation, so of any number of concurrent launches exactly one sees createdNew true. I prefix the name with "Local\" so the mutex is scoped to the logon session. That is close to what an own-processes lookup is probably meant to give. One user's agent in another session should not block this one. If the entry assembly has no GuidAttribute, AssemblyGuid returns an empty string. In that case I fall back to the process name so the mutex is never named after nothing.

I also weighed a narrower fix: keep the process listing and change the branch to "contains a process other than me". That cures the null crash. It does nothing for the race, though, because two simultaneous launches still each find a foreign process and both leave. It also still misses renamed copies. The mutex settles who owns the session, and the process listing keeps only its second job, which is finding a window to talk to.

That second job now has to allow for an empty result. The mutex holder may run under another name, or it may still be starting and have no main window yet. So otherInstance can legitimately be null even though another instance exists. I reduce it to an otherWindow handle, IntPtr.Zero when nothing was found, and pass that handle to GetWindowPlacement, GetWindowLong, GetWindowLongPtr, ShowWindowAsync and SetForegroundWindow. A zero handle goes straight to the broadcast path, because the condition tests otherWindow == IntPtr.Zero first and short-circuits. That matches the existing rule that a failed placement means "send the balloon message to everyone". The running instance registers the same message id, so it still reacts. I mend the comment above the condition to name this case, and I note in the "Now we have" comment that the instance may be absent.

Here are two concrete cases. A lone launch where the listing returns only itself currently reaches Length 1, leaves otherInstance null and throws. Under the mutex it creates the mutex, so ownsSingleInstanceMutex is true and it goes on to new MainWindow(WM_SHOWBALLOONMESSAGE) and mw.Run(). Two launches A and B started together currently each see the other in the list and both call Shutdown, so nothing runs. Under the mutex, whichever reaches the Mutex constructor first owns it and runs. The other gets createdNew false, looks up the window, finds A's handle if it already exists or IntPtr.Zero if not, and sends the broadcast or restores the window before it shuts down.

The mutex has to outlive App_Startup. A local would be eligible for collection while the agent runs, and the handle would close. So I keep it, along with whether this process owns it, in static fields. On exit I override OnExit. If this process owns the mutex it releases it, then it closes the handle and calls base.OnExit. ReleaseMutex must run on the owning thread. OnExit runs on the application's dispatcher thread, the same thread that ran App_Startup, so that holds. The second instance never owns the mutex, so it only closes its handle. If the process dies without reaching OnExit, the kernel marks the mutex abandoned and frees it when the last handle closes. The next launch then creates it fresh. Nothing here touches the message name or its format, so an agent running the old code still understands what a new launch sends.

The App constructor stays as it is, and a plain new App().Run(...) elsewhere in the program is unaffected. Only the startup decision and the exit cleanup change. The new System.Threading import is needed for Mutex. I checked that it adds no name that collides with the Utilities call at the top of App_Startup.

A test should pin down these behaviours. Starting the agent once yields a running MainWindow even when the process listing returns the current process. Starting two copies back to back leaves exactly one running. Starting a second copy while the first has no main window yet produces the broadcast rather than an exception. After the first copy exits normally, a new launch becomes the owner again.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Reflection;
 using BradaTro.Utilities;
@@ -16,12 +17,20 @@
     /// </summary>
     internal readonly static int WM_SHOWBALLOONMESSAGE = NativeMethods.RegisterWindowMessage("WM_SHOWBALLOONMESSAGE|{0}", AssemblyGuid);
 
+    // Held by the first instance for its whole lifetime so later launches know it is running.
+    private static Mutex singleInstanceMutex;
+    private static bool ownsSingleInstanceMutex;
+
     private void App_Startup(object sender, StartupEventArgs e)
     {
       Utilities.SetCultureAndHelp();
-      Process[] instanceCheck = ProcessEx.GetOwnProcessesByName(Process.GetCurrentProcess().ProcessName, true);
-      if (instanceCheck.Length > 0)
+      // Claim the per-session mutex atomically; only the launch that creates it carries on.
+      singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out ownsSingleInstanceMutex);
+      if (!ownsSingleInstanceMutex)
       {
+        // The holder may run under another executable name or not have a window yet, so the
+        // lookup below can come back without another instance.
+        Process[] instanceCheck = ProcessEx.GetOwnProcessesByName(Process.GetCurrentProcess().ProcessName, true);
 
         Process currentInstance = Process.GetCurrentProcess();
         Process otherInstance = null;
@@ -35,26 +44,28 @@
           }
         }
 
-        // Now we have the "other" instance, tell it to show the balloon tip handler or to open up the config dialog
+        IntPtr otherWindow = otherInstance == null ? IntPtr.Zero : otherInstance.MainWindowHandle;
+
+        // Now we have the "other" instance (if any), tell it to show the balloon tip handler or to open up the config dialog
         NativeMethods.WINDOWPLACEMENT placement = new NativeMethods.WINDOWPLACEMENT();
         // GetWindowPlacement requires length to hold the struct size before the call.
         placement.length = Marshal.SizeOf(placement);
 
         // On 32-bit processes user32 does not export GetWindowLongPtr, hence the IntPtr.Size
-        // check. If placement fails or the window lacks WS_DLGFRAME, the message is broadcast to
-        // all top-level windows (65535 is HWND_BROADCAST).
-        if (!NativeMethods.GetWindowPlacement(otherInstance.MainWindowHandle, ref placement) || !((NativeMethods.Styles)(IntPtr.Size == 4 ? NativeMethods.GetWindowLong(otherInstance.MainWindowHandle, (int)NativeMethods.GetWindowLongIndex.GWL_STYLE) : NativeMethods.GetWindowLongPtr(otherInstance.MainWindowHandle, (int)NativeMethods.GetWindowLongIndex.GWL_STYLE)).ToInt64()).HasFlag(NativeMethods.Styles.WS_DLGFRAME))
+        // check. If no window of the other instance is found, placement fails or the window lacks
+        // WS_DLGFRAME, the message is broadcast to all top-level windows (65535 is HWND_BROADCAST).
+        if (otherWindow == IntPtr.Zero || !NativeMethods.GetWindowPlacement(otherWindow, ref placement) || !((NativeMethods.Styles)(IntPtr.Size == 4 ? NativeMethods.GetWindowLong(otherWindow, (int)NativeMethods.GetWindowLongIndex.GWL_STYLE) : NativeMethods.GetWindowLongPtr(otherWindow, (int)NativeMethods.GetWindowLongIndex.GWL_STYLE)).ToInt64()).HasFlag(NativeMethods.Styles.WS_DLGFRAME))
         {
-          // It is either being minimized to systray, or it is not actions dialog, ok to show balloon tip
+          // It is either being minimized to systray, has no window yet, or it is not actions dialog, ok to show balloon tip
           NativeMethods.SendMessageW(new IntPtr(65535), (uint)WM_SHOWBALLOONMESSAGE, new IntPtr(0), new IntPtr(0));
         }
         else
         {
           // otherwise restore, and bring to the foreground
-          NativeMethods.ShowWindowAsync(otherInstance.MainWindowHandle, (int)NativeMethods.ShowWindowValues.SW_SHOWNORMAL);
+          NativeMethods.ShowWindowAsync(otherWindow, (int)NativeMethods.ShowWindowValues.SW_SHOWNORMAL);
           // ShowWindowAsync does not wait on the other process, so an unresponsive instance cannot
           // stall this launch.
-          NativeMethods.SetForegroundWindow(otherInstance.MainWindowHandle);
+          NativeMethods.SetForegroundWindow(otherWindow);
         }
 
         // Either way, kill us off
@@ -82,11 +93,43 @@
       }
     }
 
+    /// <summary>
+    /// Name of the mutex marking the running instance. "Local\" scopes it to the current logon session.
+    /// </summary>
+    private static string SingleInstanceMutexName
+    {
+      get
+      {
+        string guid = AssemblyGuid;
+        if (string.IsNullOrEmpty(guid))
+        {
+          // No GuidAttribute on the entry assembly; fall back to the executable name.
+          guid = Process.GetCurrentProcess().ProcessName;
+        }
+        return string.Format("Local\\SingleInstance|{0}", guid);
+      }
+    }
+
 
 		public App()
 		{
 		}
 
+		protected override void OnExit(ExitEventArgs e)
+		{
+			// Only the owner may release; every instance closes its handle.
+			if (singleInstanceMutex != null)
+			{
+				if (ownsSingleInstanceMutex)
+				{
+					singleInstanceMutex.ReleaseMutex();
+				}
+				singleInstanceMutex.Close();
+				singleInstanceMutex = null;
+			}
+			base.OnExit(e);
+		}
+
 	}
 
 }
